Whoever sets up a numbering series for withdrawals enters a prefix, a suffix and a last number, but cannot see from the record what the next withdrawal number will look like. The room left for prefix and suffix also stays unknown until validation rejects the record. The series should offer, for display, the last number and the next number complete with prefix and suffix, plus the characters still available, with bound screens told whenever these values change. They must not be stored or serialized. The existing length limit, its message and the other validation rules stay as they are.

The entity holds everything needed to say what a withdrawal number looks like: Prefisso, Suffisso and UltimoNumero. What it does not do is put them together. Each is a plain property that announces only its own name, so a card bound to this record can show the three pieces but has to build the composed number itself. I want the entity to answer that question, because the pieces and the rule that measures them already live here.

The one place that looks at prefix and suffix together is the last check in OnIsValid. It measures each part after RemoveBraces and trimming, counts a part that is blank after RemoveBraces as 0, adds the two lengths and reports an error when the sum is above 6. All of that sits inside one long condition, so nobody can ask for the sum, or for the room left, without copying the expression. The literal 6 also stands twice, once in the test and once as the message argument, and the comment above it warns that the two must be kept equal.

That measuring rule is my starting point. If a preview cleaned the prefix in a slightly different way from the check, the screen could show a number that disagrees with the length being judged. So I extract the rule into one private helper that returns the cleaned text of a part, and let both the length and the composed number use it. The helper keeps the present order of operations: it first asks whether RemoveBraces of the raw part is blank, returning an empty string if so, and only then trims the part and calls RemoveBraces again. A null prefix therefore never reaches Trim, exactly as today.

On top of the helper I need a handful of read-only members: the combined length, the characters still available, the next number, and the last and next numbers as composed text. Composing is a public method that takes any number, since a caller that already has a withdrawal's number will probably want the same format for it. The limit becomes a public constant, which lets the check, the message argument and the remaining room share one value and makes the warning about two equal literals unnecessary.

Take a series with Prefisso "R", Suffisso "/AB" and UltimoNumero 41, and assume RemoveBraces leaves text without braces alone. Today OnIsValid computes 1 + 3 = 4 and adds no length error, and that is all the record can say. With the new members it still adds no length error, and it also gives 2 characters available, "R41/AB" as the last number and "R42/AB" as the next.

Now take Prefisso "RIT-" and Suffisso "/24" with the same last number. The sum is 4 + 3 = 7, so the present condition adds the error, with 6 as its argument. The new condition compares the same 7 with the same 6 and adds the same error. The difference is that the available room already reads -1 before anyone validates. I leave it negative on purpose: clamping at 0 would make a series that exactly fills the limit look the same as one that exceeds it.

The edges of UltimoNumero deserve care because nothing in this class validates it. At 0 the series has not issued anything yet, so the composed last number should be empty, not a prefix followed by a zero, while the next number is 1. This is an ordinary state: NumerazioneRitiriEngine sets UltimoNumero to 0 itself at one point. For a negative value, or for the largest int, there is no sensible successor. I return 0 for the next number in those cases, and composing 0 gives an empty string, so the screen shows nothing instead of a wrapped negative number. I do not turn those values into validation errors, since records that pass today must go on passing.

Computed properties are of little use on a card unless the binding hears about them. The setters of Prefisso and Suffisso must therefore announce the length, the available characters and both composed texts, and the setter of UltimoNumero must announce the next number and both composed texts. I follow the order the setters already have: all the changing notifications before the field is assigned, all the changed ones after it. A listener that reads the old value during the changing phase then gets the old composed number, which would not hold if I raised both events after the assignment.

The names to announce go into two static arrays, one for each kind of source, with two small methods that loop over them. Writing the calls out in each setter would repeat the same eight lines in Prefisso and Suffisso, and it would be easy to forget one when another computed value arrives. The notifications remain inside the existing test for a different value, so assigning the same prefix twice still raises nothing.

The alternative the class itself suggests is to store the preview the way NumerazioneRitiriUtilizzata is stored: a field with a DataMember and no Column, filled by the engine. I reject it because the value would go stale as soon as the user types, and because it would alter the serialized contract for something that can always be computed from members already in it. Read-only properties without DataMember and without Column stay out of the DataContract, which is opt-in, and carry no column mapping.

Another possibility is to leave the composition to the form. That would duplicate the brace and trim handling outside the class and still leave the limit hidden in OnIsValid, so it solves neither half of the problem.

Two things still have to be checked outside this class. The first is whether the code that issues withdrawal numbers joins prefix, number and suffix directly, with no separator or padding; I assume it does, because the length rule treats the two parts as plain text. The second is whether any reflection-based copy in the base layer copes with properties that have no setter. It probably selects properties by their Column or DataMember attribute, but I would confirm it before relying on it.

For existing callers the visible difference is limited to extra notifications when one of the three source properties changes. A handler that filters on the property name ignores them. The record is already changing at that moment, so any change tracking attached to the notifications probably ends up in the same state.

Tests should pin the two examples above, a sum of exactly 6 giving 0 characters available and no length error, and null or blank parts contributing nothing. They should cover UltimoNumero at 0, at a negative value and at the largest int. They should also record the notifications: setting Prefisso announces the composed next number, setting UltimoNumero announces the next number but not the available characters, and reassigning an equal value announces nothing. A serialization round trip should show that the contract has gained no members.

@@ -2,7 +2,10 @@
  * Describes a numbering series for withdrawals: year, document family, class, description,
  * optional prefix and suffix, and the last number and date. All of these are mapped to columns and
  * serialized, plus one serialized flag with no column. Setters assign only when the value differs,
- * calling RaiseNotifyPropertyChanging before and RaiseNotifyPropertyChanged after. OnIsValid
+ * calling RaiseNotifyPropertyChanging before and RaiseNotifyPropertyChanged after. Prefisso,
+ * Suffisso and UltimoNumero also announce the read-only values computed from them: the last and
+ * next number composed with prefix and suffix, and the characters still available for the two
+ * texts. The computed values are neither mapped to columns nor serialized. OnIsValid
  * appends errors for year, family, description and combined prefix and suffix length without
  * stopping at the first failure. The rules match the refund numbering entity except for the added
  * family check.
@@ -18,6 +21,12 @@
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public class NumerazioneRitiriEntity : AbstractCardEntity
     {
+        /// <summary>
+        /// Highest combined length of Prefisso and Suffisso accepted by OnIsValid, measured as in
+        /// LunghezzaPrefissoSuffisso.
+        /// </summary>
+        public const int MaxLunghezzaPrefissoSuffisso = 6;
+
         #region Entity
         /// <summary>
         /// Campo : Anno
@@ -98,7 +107,7 @@
         private string mPrefisso;
         /// <summary>
         /// Prefisso is optional on its own; only its length combined with Suffisso is limited, in
-        /// OnIsValid.
+        /// OnIsValid. A change is also announced for the values computed from it.
         /// </summary>
         [DataMember]
         [Column(Name = "Prefisso")]
@@ -110,8 +119,10 @@
                 if (this.mPrefisso != value)
                 {
                     RaiseNotifyPropertyChanging("Prefisso");
+                    RaiseCalcolatiChanging(mCalcolatiDaPrefissoSuffisso);
                     mPrefisso = value;
                     RaiseNotifyPropertyChanged("Prefisso");
+                    RaiseCalcolatiChanged(mCalcolatiDaPrefissoSuffisso);
                 }
             }
         }
@@ -121,7 +132,8 @@
         /// </summary>
         private string mSuffisso;
         /// <summary>
-        /// Suffisso shares the six-character combined limit with Prefisso.
+        /// Suffisso shares the combined limit MaxLunghezzaPrefissoSuffisso with Prefisso, and
+        /// announces the same computed values when it changes.
         /// </summary>
         [DataMember]
         [Column(Name = "Suffisso")]
@@ -133,8 +145,10 @@
                 if (this.mSuffisso != value)
                 {
                     RaiseNotifyPropertyChanging("Suffisso");
+                    RaiseCalcolatiChanging(mCalcolatiDaPrefissoSuffisso);
                     mSuffisso = value;
                     RaiseNotifyPropertyChanged("Suffisso");
+                    RaiseCalcolatiChanged(mCalcolatiDaPrefissoSuffisso);
                 }
             }
         }
@@ -190,7 +204,8 @@
         private int mUltimoNumero;
         /// <summary>
         /// UltimoNumero and UltimaData carry no validation in this class, so any value passes,
-        /// including zero and DateTime.MinValue.
+        /// including zero and DateTime.MinValue. A change of UltimoNumero is also announced for
+        /// the next number and for the two composed numbers.
         /// </summary>
         [DataMember]
         [Column(Name = "UltimoNumero")]
@@ -202,8 +217,10 @@
                 if (this.mUltimoNumero != value)
                 {
                     RaiseNotifyPropertyChanging("UltimoNumero");
+                    RaiseCalcolatiChanging(mCalcolatiDaUltimoNumero);
                     mUltimoNumero = value;
                     RaiseNotifyPropertyChanged("UltimoNumero");
+                    RaiseCalcolatiChanged(mCalcolatiDaUltimoNumero);
                 }
             }
         }
@@ -230,6 +247,118 @@
                     RaiseNotifyPropertyChanged("NumerazioneRitiriUtilizzata");
                 }
             }
+        }
+        #endregion
+
+        #region Campi calcolati
+        /// <summary>
+        /// Computed properties to announce when Prefisso or Suffisso changes.
+        /// </summary>
+        private static readonly string[] mCalcolatiDaPrefissoSuffisso = new string[]
+        {
+            "LunghezzaPrefissoSuffisso",
+            "CaratteriDisponibili",
+            "UltimoNumeroComposto",
+            "ProssimoNumeroComposto"
+        };
+
+        /// <summary>
+        /// Computed properties to announce when UltimoNumero changes.
+        /// </summary>
+        private static readonly string[] mCalcolatiDaUltimoNumero = new string[]
+        {
+            "ProssimoNumero",
+            "UltimoNumeroComposto",
+            "ProssimoNumeroComposto"
+        };
+
+        /// <summary>
+        /// Combined length of Prefisso and Suffisso as they appear in the composed number. This is
+        /// the value OnIsValid compares with MaxLunghezzaPrefissoSuffisso.
+        /// </summary>
+        public int LunghezzaPrefissoSuffisso
+        {
+            get { return TestoComposto(Prefisso).Length + TestoComposto(Suffisso).Length; }
+        }
+
+        /// <summary>
+        /// Characters still available for Prefisso and Suffisso together. Negative when the limit
+        /// is exceeded, so that a full series can be told from one that is too long.
+        /// </summary>
+        public int CaratteriDisponibili
+        {
+            get { return MaxLunghezzaPrefissoSuffisso - LunghezzaPrefissoSuffisso; }
+        }
+
+        /// <summary>
+        /// Number that follows UltimoNumero, or 0 when there is none because UltimoNumero is
+        /// negative or already the highest int.
+        /// </summary>
+        public int ProssimoNumero
+        {
+            get
+            {
+                if (UltimoNumero < 0 || UltimoNumero == Int32.MaxValue)
+                    return 0;
+                return UltimoNumero + 1;
+            }
+        }
+
+        /// <summary>
+        /// UltimoNumero with prefix and suffix; empty while the series has no last number.
+        /// </summary>
+        public string UltimoNumeroComposto
+        {
+            get { return ComponiNumero(UltimoNumero); }
+        }
+
+        /// <summary>
+        /// ProssimoNumero with prefix and suffix; empty when there is no next number.
+        /// </summary>
+        public string ProssimoNumeroComposto
+        {
+            get { return ComponiNumero(ProssimoNumero); }
+        }
+
+        /// <summary>
+        /// Compone un numero della serie con prefisso e suffisso
+        /// </summary>
+        /// <param name="numero">Numero da comporre</param>
+        /// <returns>Il numero composto, oppure una stringa vuota se il numero non è positivo</returns>
+        public string ComponiNumero(int numero)
+        {
+            if (numero <= 0)
+                return String.Empty;
+            return TestoComposto(Prefisso) + numero.ToString() + TestoComposto(Suffisso);
+        }
+
+        /// <summary>
+        /// Text of a prefix or suffix after trimming and RemoveBraces. A part that is blank after
+        /// RemoveBraces gives an empty string, so a null part is never trimmed.
+        /// </summary>
+        private static string TestoComposto(string parte)
+        {
+            if (String.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(parte)))
+                return String.Empty;
+            return UtilityGestionale.RemoveBraces(parte.Trim());
+        }
+
+        /// <summary>
+        /// To be called before the source field is assigned.
+        /// </summary>
+        private void RaiseCalcolatiChanging(string[] calcolati)
+        {
+            foreach (string nome in calcolati)
+                RaiseNotifyPropertyChanging(nome);
+        }
+
+        /// <summary>
+        /// To be called after the source field is assigned.
+        /// </summary>
+        private void RaiseCalcolatiChanged(string[] calcolati)
+        {
+            foreach (string nome in calcolati)
+                RaiseNotifyPropertyChanged(nome);
         }
         #endregion
 
@@ -253,11 +382,10 @@
                 messageList.Add(new MessageItem("Impostare una Descrizione", -1, "Descrizione", MessageType.Error));
             // Length is counted after RemoveBraces and trimming, and a part that is blank after
             // RemoveBraces counts as 0. For example, measured lengths 2 and 5 sum to 7 and fail,
-            // while 2 and 4 sum to 6 and pass. The error has no property name, and the literal 6
-            // appears both in the test and as the message's format argument, so the two must be
-            // kept equal.
-            if ((String.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(Prefisso)) ? 0 : UtilityGestionale.RemoveBraces(Prefisso.Trim()).Length) + (String.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(Suffisso)) ? 0 : UtilityGestionale.RemoveBraces(Suffisso.Trim()).Length) > 6)
-                messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, 6.ToString()));
+            // while 2 and 4 sum to 6 and pass. The error has no property name. The test and the
+            // message's format argument both take the limit from MaxLunghezzaPrefissoSuffisso.
+            if (LunghezzaPrefissoSuffisso > MaxLunghezzaPrefissoSuffisso)
+                messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, MaxLunghezzaPrefissoSuffisso.ToString()));
         }
     }
 }
